A tocht profile always works with the first of its placement points. When a profile has several, a caller has no way to place the tocht on another one, nor to see from the profile how many it can choose from. Make it possible to choose which placement point a profile uses and to ask how many there are. Copies must keep the choice, and a negative choice must be refused. Choosing a point that does not exist should look the same as having no point. Without a choice everything stays as it is, and the choice is not saved with the profile.

Tochtpunt takes the first element of GeefTochtplaatsingPunten() and keeps it in mTochtPunt. The method yields a sequence, so more than one point is clearly possible, yet everything after the first is out of reach through this property. The placement code builds its transformation from profiel.Tochtpunt.Transformatie, so whichever point comes first decides where the tocht ends up. That is fine as a default, but a profile with a second usable point cannot be placed on it.

The smallest thing that solves this is a zero-based number on the profile that says which point to take, with zero as the default. I call it TochtpuntIndex. The getter then asks for ElementAtOrDefault(mTochtpuntIndex) where it now asks for FirstOrDefault(). I considered making Tochtpunt itself settable, but then a caller could hand over a point that belongs to another profile, and a copy would have to work out which of its own points matches. A number means the same thing on the profile and on its copy, provided the points come out in the same order, which is probably so for a copy but is worth a check.

The cache needs care. The present getter fills mTochtPunt on first access and never resets it, so changing the number after someone has read Tochtpunt would have no effect. The setter therefore clears mTochtPunt when the number really changes. Setting the same number again leaves the cached point alone, so the object that earlier callers hold remains the one the profile returns.

Take a profile with two points, A and B in that order. Today Tochtpunt gives A, whatever the caller would like. With the new property untouched it still gives A, because element zero of the sequence is what FirstOrDefault returns. After TochtpuntIndex is set to 1 it gives B, even if A was read before. For a profile without any points, both the old and the new lookup give null, and the lookup is still repeated on every access.

A number past the end needs a decision. With a single point and an index of 1, ElementAtOrDefault gives null, and I keep that on purpose. The validation and the placement code already test Tochtpunt for null, so a choice that does not exist is handled as a missing point. Throwing in the setter would be stricter, but the points probably depend on the geometry, which can change after the choice is made. A negative number can never be right, so the setter refuses it with an ArgumentOutOfRangeException. To let a caller stay within range there is also AantalTochtpunten, which counts the sequence afresh on each call and so does not go stale.

The copy constructor has to carry the number along. The placement code copies the base tocht profile and then reads Tochtpunt from that copy, so a choice left behind on the source would be lost exactly where it matters. The cached point itself stays uncopied, as now, and the copy looks up its own point with the same number on first access.

I leave the saved XML as it is. Adding the number there would touch a stored format, and the default already describes every existing file correctly. The consequence is that a profile built from an XmlNode starts at the first point, and I say so in the comment in that constructor and in the documentation of the property. Loading a profile set looks up the matching profile in the active series and copies that one, so there the choice comes from the series profile and not from the file.

A test should pin down that the default gives the first point, that index 1 gives the second even after Tochtpunt has been read, and that an index equal to AantalTochtpunten gives null. It should also check that a copy, temporary or not, keeps the index, and that -1 throws and leaves both the earlier index and the point unchanged. The last follows from the check coming before any assignment in the setter.

@@ -23,6 +23,11 @@
         private const int mKlasseVersie = 1;
         private DhKozijnPasvorm mPasvormSponningB;
         private DhKozijnTochtPunt mTochtPunt;
+
+        /// <summary>
+        /// Zero-based number of the placement point that is used as tochtpunt; not saved to XML.
+        /// </summary>
+        private int mTochtpuntIndex;
 
         #endregion Private Data Members
 
@@ -54,7 +59,7 @@
         public DhKozijnProfielTocht(XmlNode ParentNode)
         {
             // XmlRead restores the SponningB that was written; a profile read from XML has no
-            // cached tochtpunt.
+            // cached tochtpunt and starts with the first placement point.
             XmlRead(ParentNode);
         }
 
@@ -68,6 +73,8 @@
             : base(bron, tijdelijk)
         {
             // mTochtPunt is not copied, so a copy works out its tochtpunt again on first access.
+            // The chosen index is copied, so that lookup uses the same placement point number.
+            mTochtpuntIndex = bron.mTochtpuntIndex;
             mPasvormSponningB = bron.mPasvormSponningB != null ? bron.mPasvormSponningB.Copy(this) : null;
         }
 
@@ -93,12 +100,44 @@
             {
                 if (mTochtPunt == null)
                 {
-                    // Cached on first access and never reset afterwards; when no placement points
-                    // exist it stays null and the lookup is repeated on every access.
-                    mTochtPunt = GeefTochtplaatsingPunten().FirstOrDefault();
+                    // Cached on first access and reset only when TochtpuntIndex changes; when the
+                    // chosen placement point does not exist it stays null and the lookup is
+                    // repeated on every access.
+                    mTochtPunt = GeefTochtplaatsingPunten().ElementAtOrDefault(mTochtpuntIndex);
                 }
                 return mTochtPunt;
             }
+        }
+
+        /// <summary>
+        /// Haalt op of bepaalt welk plaatsingspunt als tochtpunt wordt gebruikt, geteld vanaf 0.
+        /// Bestaat het gekozen punt niet, dan is <see cref="Tochtpunt"/> <c>null</c>.
+        /// De keuze gaat mee in een kopie, maar wordt niet opgeslagen in de XML.
+        /// </summary>
+        /// <value>De index van het plaatsingspunt, standaard 0.</value>
+        public int TochtpuntIndex
+        {
+            get { return mTochtpuntIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "De index van het tochtpunt mag niet negatief zijn.");
+                }
+                if (value != mTochtpuntIndex)
+                {
+                    mTochtpuntIndex = value;
+                    mTochtPunt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Haalt het aantal plaatsingspunten op waaruit gekozen kan worden.
+        /// </summary>
+        public int AantalTochtpunten
+        {
+            get { return GeefTochtplaatsingPunten().Count(); }
         }
         #endregion Public Properties
 
